The offline alarm history can be narrowed only by a hand-written searchWhere condition. A query that carries just an alarm name, state or period gets every row back. Let the list and paged queries accept optional alarmName, state ("0" open, "1" closed), startTime and endTime entries in queryJson, alone or alongside searchWhere. A period should find every alarm active at some point within it, including ones that began earlier or are still open. An unknown state, or a start after the end, should be refused with an error. Queries without these entries must behave as before.

Both query methods start from the same fixed SELECT over dl_offline_alarmmonitor, close it with "where 1 = 1", and then look at exactly one entry of queryJson that can restrict rows, searchWhere. Everything else in the JSON is ignored apart from searchParams, which is read only when searchWhere is filled. So a caller who wants the alarms of one name, or the alarms of last night, must compose SQL text and matching parameter names by hand. If the caller sends only plain values, the result is the whole table, with no hint that the values had no effect.

The period question is the one that matters most for an alarm history, and it is also the easiest to get wrong in a hand-written condition. The obvious condition compares d_createtime with both ends. That misses an alarm that starts before the period and runs into it. What a person looking at a night's outages wants is every alarm that is active at some moment in that night, which is an overlap test between two intervals.

An alarm is active from d_createtime to d_finishtime, and an alarm with n_state '0' has not ended. Overlap with a period therefore means two things: it is created no later than the period's end, and it is either still open or finished no earlier than the period's start. I make both bounds inclusive, so an alarm that finishes exactly at startTime counts. Each half stands on its own, so a caller can give only a start or only an end.

Take a row created at 2019-10-09 23:50 and finished at 2019-10-10 00:30, and the input {"startTime":"2019-10-10 00:00:00","endTime":"2019-10-10 23:59:59"}. Under the present lines searchWhere is absent, the SQL stays at "where 1 = 1", no parameter is bound, and this row comes back along with every other row. Under the new lines the base query gains a d_createtime condition against filter_endTime and a second one against filter_startTime. The row satisfies both, since 23:50 the day before is not after the end and 00:30 is not before the start. A row finished at 2019-10-09 22:00 and marked '1' drops out.

The two methods carry the same construction twice, and adding four more entries to each copy would invite them to drift apart. A page that filters differently from the full list would be a confusing fault. I turn the body that GetList has now into a shared BuildQuery, and both methods create their DynamicParameters, call it, and pass the result to FindList. The only difference left between them is the pagination argument, which is the only difference they ought to have.

Where the new conditions go relative to searchWhere needs care. Appending them to the outer query after the caller's condition would go wrong as soon as that condition holds an OR at its top level, because the AND binds tighter. Putting them inside the derived table avoids the question altogether: the base query is narrowed first, and the caller's condition applies to what is left. The literal "where 1 = 1" then serves a purpose, since every condition can begin with " and".

SearchWhere.Check receives the base SQL as its second argument. I do not know from here what it does with that text, and it may well inspect or run it. I therefore keep passing it the query without the new conditions, exactly the text it gets today, and add the filter only when the wrapped query is assembled. That way Check never meets one of the new parameters, for which it has no value.

For the combined case, take {"searchWhere":"n_state = @s","searchParams":{"s":"0"},"alarmName":"pump"}. Today alarmName has no effect and all open alarms are returned, with @s bound to "0". With the new lines the inner query also requires s_alarmname_f to equal @filter_alarmName, bound to "pump", while the outer condition and @s are as before. Only the open alarms named pump remain.

Parameter names share one collection with whatever the caller puts in searchParams. A caller may already use a name such as alarmName or startTime there, and Dapper lets a later value replace an earlier one of the same name. I prefix the new ones with filter_, which makes an accidental clash very unlikely, and a short comment says why the prefix is there.

For state I accept only "0" and "1" and write the matching quoted literal into the condition. The n_ prefix leaves the column type open, and a quoted literal is probably the form that suits either a numeric or a character column, whereas a bound string might not on every database. Any other value raises an ArgumentException. Ignoring it would return all rows, which is exactly the silent behaviour I want to get rid of. The name is compared for equality rather than with a pattern, so no wildcard characters need special treatment.

A reversed period has to be refused as well. With a start of 10:00 and an end of 05:00 the overlap conditions would still match an alarm that runs from 04:00 to 11:00, so the answer would look plausible and mean nothing. The comparison is between two nullable values, so it is false whenever either end is missing and one-sided periods pass. An entry that is not a date fails in the conversion, which I think is right for the same reason.

Time zones are the last trap. Json.NET turns an ISO text ending in Z into a UTC value, while the stored times are probably the server's local time. I convert UTC values to local time and leave values without a zone as they stand. A plain "2019-10-10 00:00:00" thus means midnight on the server, which is what someone typing it would expect.

HisAlarmMonitorBLL awaits GetList and GetPageList and hands queryJson straight through, so both signatures stay and nothing there has to change. An empty queryJson, or one with only searchWhere and searchParams, yields the same SQL and parameters as now. The one visible difference for existing input would be a caller that already sends one of the four names at the top level, where it is ignored today; that is worth a quick search in the front end. One limit remains: rows created seven or more days ago are purged, so an older period naturally finds little. A closed row without a d_finishtime also fails the start condition, because there is no way to tell when it ended.

A test should pin the generated SQL for empty input and for searchWhere alone, so that both stay as they are. It should then cover each new entry singly, the alarm that spans the start of a period, the open alarm created before it, and the alarm that ends exactly on the start. A searchWhere with a top-level OR combined with alarmName shows that the filter holds for both branches. The rejected state, the reversed period and a UTC startTime complete the set, and running the same inputs through the paged method confirms that the two agree.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the dl_offline_alarmmonitor table through the BaseRepository inherited
- * from ServiceBase, with no state kept between calls. The two query methods build the same fixed
- * column list and can narrow it with a condition and parameters taken from a JSON string; one of
+ * from ServiceBase, with no state kept between calls. The two query methods share one query builder
+ * with a fixed column list. A JSON string can narrow the rows by alarm name, by state, by the period
+ * in which an alarm was active, and by a free condition with its own parameters; one of
  * them also pages. Single rows are fetched, deleted, inserted or updated by s_id. Open alarms,
  * marked by n_state '0', are closed by name. A cleanup method purges every row created seven or
  * more days before the call.
@@ -28,20 +29,27 @@
     {
         #region 获取数据
         /// <summary>
-        /// Returns every row when queryJson is null or empty, or when its searchWhere entry is
-        /// empty; otherwise the base query is filtered as below.
+        /// Returns every row when queryJson is null or empty, or when it holds neither a filter
+        /// entry (see BuildFilter) nor a searchWhere entry; otherwise the rows that meet them all.
         /// </summary>
         public Task<IEnumerable<Dl_offline_alarmmonitorEntity>> GetList(string queryJson)
+        {
+            var dp = new DynamicParameters(new { });
+            string sql = BuildQuery(queryJson, dp);
+            return this.BaseRepository().FindList<Dl_offline_alarmmonitorEntity>(sql, dp);
+        }
+        /// <summary>
+        /// Builds the query shared by GetList and GetPageList and adds its parameters to dp.
+        /// </summary>
+        private static string BuildQuery(string queryJson, DynamicParameters dp)
         {
             var strSql = new StringBuilder();
             strSql.Append(@"SELECT 
                             t.s_id,t.d_createtime,t.d_finishtime,t.n_state,t.s_alarmname_f,t.s_spare1,t.s_spare2,t.s_spare3
                             FROM dl_offline_alarmmonitor t 
                             ");
-            // The base query has no filter of its own, since 1 = 1 matches every row; any
-            // filtering comes from the outer query built further down.
+            // 1 = 1 matches every row, so each filter condition can simply start with "and".
             strSql.Append(" where 1 = 1");
-            var dp = new DynamicParameters(new { });
             if (!string.IsNullOrEmpty(queryJson))
             {
                 // For example, given {"searchWhere":"n_state = @s","searchParams":{"s":"0"}}, the
@@ -49,19 +57,25 @@
                 // (base query) t WHERE followed by the condition that Check returns, and @s is
                 // bound to "0".
                 JObject queryParam = queryJson.ToJObject();
+                // The filter narrows the base query itself, so it holds whatever searchWhere says.
+                string filter = BuildFilter(queryParam, dp);
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
                     string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
                     // Running the base query as a derived table named t lets the condition filter
                     // on the selected columns.
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
+                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + filter + ") t WHERE " + searchWhere);
                     dynamic searchParams = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
                     // Each key of searchParams becomes a Dapper parameter with that name, so the
                     // keys must match the @names used in searchWhere.
                     dp.AddDynamicParams(searchParams);
                 }
-            }
-            return this.BaseRepository().FindList<Dl_offline_alarmmonitorEntity>(strSql.ToString(), dp);
+                else
+                {
+                    strSql.Append(filter);
+                }
+            }
+            return strSql.ToString();
         }
         /// <summary>
         /// Builds the same query and filter as GetList, then also hands the pagination object to
@@ -69,30 +83,71 @@
         /// </summary>
         public Task<IEnumerable<Dl_offline_alarmmonitorEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.s_id,t.d_createtime,t.d_finishtime,t.n_state,t.s_alarmname_f,t.s_spare1,t.s_spare2,t.s_spare3
-                            FROM dl_offline_alarmmonitor t 
-                            ");
-            strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                JObject queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
-                    dynamic searchParams = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(searchParams);
-                }
-            }
-            return this.BaseRepository().FindList<Dl_offline_alarmmonitorEntity>(strSql.ToString(), dp, pagination);
+            string sql = BuildQuery(queryJson, dp);
+            return this.BaseRepository().FindList<Dl_offline_alarmmonitorEntity>(sql, dp, pagination);
         }
 
         public async Task<Dl_offline_alarmmonitorEntity> GetEntity(string keyValue)
         {
             return await this.BaseRepository().FindEntityByKey<Dl_offline_alarmmonitorEntity>(keyValue);
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// Turns the optional entries alarmName, state, startTime and endTime into conditions on
+        /// the base query, each starting with " and". Absent or empty entries add nothing.
+        /// </summary>
+        private static string BuildFilter(JObject queryParam, DynamicParameters dp)
+        {
+            var filter = new StringBuilder();
+            // The filter_ prefix keeps these parameters apart from the names used in searchParams.
+            if (!queryParam["alarmName"].IsEmpty())
+            {
+                filter.Append(" and t.s_alarmname_f = @filter_alarmName");
+                dp.Add("filter_alarmName", queryParam["alarmName"].ToString());
+            }
+            if (!queryParam["state"].IsEmpty())
+            {
+                string state = queryParam["state"].ToString();
+                if (state != "0" && state != "1")
+                {
+                    throw new ArgumentException("state must be 0 (open) or 1 (closed).");
+                }
+                filter.Append(state == "0" ? " and t.n_state = '0'" : " and t.n_state = '1'");
+            }
+            DateTime? startTime = ReadTime(queryParam, "startTime");
+            DateTime? endTime = ReadTime(queryParam, "endTime");
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("startTime must not be later than endTime.");
+            }
+            // An alarm belongs to the period if it was active at any moment of it: created no later
+            // than the end, and still open or finished no earlier than the start.
+            if (endTime != null)
+            {
+                filter.Append(" and t.d_createtime <= @filter_endTime");
+                dp.Add("filter_endTime", endTime.Value);
+            }
+            if (startTime != null)
+            {
+                filter.Append(" and (t.n_state = '0' or t.d_finishtime >= @filter_startTime)");
+                dp.Add("filter_startTime", startTime.Value);
+            }
+            return filter.ToString();
+        }
+        /// <summary>
+        /// Reads an optional time entry; a UTC value is converted to the server's local time.
+        /// </summary>
+        private static DateTime? ReadTime(JObject queryParam, string key)
+        {
+            if (queryParam[key].IsEmpty())
+            {
+                return null;
+            }
+            DateTime time = queryParam[key].ToObject<DateTime>();
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
         #endregion
 
